The column report repeats its own decisions. The test for whether a report has commission columns is spelled out in full for the row cells, the running sum and the totals row. The same software modes are listed again to pick the query, whose whole text is built twice. The commission amount total is also written identically in two branches. If one copy changes and another does not, the cells and totals drift apart. Each of these rules should be stated once in the column report, with the same query text, rows, totals and captions as today for every software mode and document type.

The column report depends on two related facts. One is whether the running software is `Factor`, `Asset` or `Taxpayer`, which selects the simpler document-type query. The other is whether the report has commission columns, which requires that the software is none of those three and that `docType` is not `DocTypes.PreSellFactor`. Today the first fact is written as a chain of equalities before the query. The second is written as a chain of inequalities in three more places: when a row's cells are filled, when `ToplamFlaviye` is summed, and when the totals layout is chosen.

Those three copies have to agree. The comment above the cell code says a row has 21 cells with the commission part and 18 without it, and that this count must match the checklist. If someone adds a fourth simple software mode and misses one copy, a row could be filled in one layout while the totals row is built for the other. Nothing in the compiler would catch that, because each condition is valid by itself. The lists even name the modes in a different order, which makes comparing them by eye harder than it should be.

I want both facts settled once, just before the query is built. `IsSimpleSoftware` holds the three-mode test, and `HasFlaviye` is its negation combined with the `docType` test. By De Morgan, "not Factor and not Taxpayer and not Asset" is exactly the negation of "Factor or Asset or Taxpayer", so the three later conditions can simply read `HasFlaviye`. I keep the two names separate on purpose. A pre-sell report has no commission columns, yet it still takes whichever query its software mode selects, so using one flag for everything would change its query.

Take `Software` equal to `Asset` with `DocTypes.SellFactor`. At present the full query text is assembled and then overwritten by the simple one, and all three inequality chains come out false. With the flags, `IsSimpleSoftware` is true, the simple document-type part is used, and `HasFlaviye` is false in all three places. Now take a software mode outside the three with `DocTypes.PreSellFactor`. The full document-type part is used both before and after, and the commission code is skipped both before and after. The main form opens this report with both of these document types, so both paths matter in practice.

The query itself has only one varying piece. Strings 1557, 75 and 78, the three filter fragments and `GetViewQuery()` are the same in both assignments, so a conditional around the document-type part is enough. One small difference follows: in the simple modes `GetDocTypeQuery()` is no longer called for a result that is thrown away, and `GetViewQuery()` runs once instead of twice. These probably only build text from the form's state, but it should be checked that neither has a side effect somebody relies on.

The end of the commission totals has the same kind of repetition. Both branches of `if (Continue)` fill `TotalItems[9]` with the same expression under the same check, and differ only in what goes into `TotalItems[8]`. I write the amount once and let `Continue` choose the text for slot 8. With the commission-name column checked and `Continue` still true, slot 8 gets an empty string under both forms. Once a checked numeric total has set `Continue` to false, it gets "0.00" under both. If the column is unchecked, slot 8 is not touched either way.

I considered turning the two flags into members of the form, but they are only needed inside this one method, and the form is a partial class, so a new member could clash with a name in another part. Locals carry no such risk. I also leave the two totals layouts as separate branches: merging them means reworking position arithmetic tied to the checklist order, which is a larger change with more room for error.

A test should pin the query text and the totals array for each of the three simple modes and for one other mode, each with a sell and a pre-sell document type. For the mode with commission columns, it should also cover the name column checked with and without a numeric total, expecting "0.00" and an empty string respectively, and the amount total present in both cases.

@@ -187,13 +187,15 @@
 
             Utils.OpenConnection();
 
-            // The filter fragments go between strings 75 and 78. In the three listed software
-            // modes the simpler document-type query replaces the full one, and the rest of the
-            // text stays the same.
-            string T = Language.GetString("1557") + GetDocTypeQuery() + Language.GetString("75") + DikQry + Asc2Qry + Asc3Qry + Language.GetString("78") + GetViewQuery();
-
-            if (TalveBex.AppConstants.Software == Constants.Softwares.Factor || TalveBex.AppConstants.Software == Constants.Softwares.Asset || TalveBex.AppConstants.Software == Constants.Softwares.Taxpayer)
-                T = Language.GetString("1557") + GetSimpleDocTypeQuery() + Language.GetString("75") + DikQry + Asc2Qry + Asc3Qry + Language.GetString("78") + GetViewQuery();
+            // Three software modes use the simpler document-type query and have no commission
+            // columns. A pre-sell factor has no commission columns either, but it keeps the query
+            // that its software mode selects.
+            bool IsSimpleSoftware = TalveBex.AppConstants.Software == Constants.Softwares.Factor || TalveBex.AppConstants.Software == Constants.Softwares.Asset || TalveBex.AppConstants.Software == Constants.Softwares.Taxpayer;
+            bool HasFlaviye = !IsSimpleSoftware && docType != DocTypes.PreSellFactor;
+
+            // The filter fragments go between strings 75 and 78. Only the document-type part
+            // depends on the software mode.
+            string T = Language.GetString("1557") + (IsSimpleSoftware ? GetSimpleDocTypeQuery() : GetDocTypeQuery()) + Language.GetString("75") + DikQry + Asc2Qry + Asc3Qry + Language.GetString("78") + GetViewQuery();
 
             // The date bounds go to GetDateCmd with the DIKTIP column, so open bounds stay null
             // there too.
@@ -240,7 +242,7 @@
                 // Only here are the two commission cells added, after the blank refund position, so
                 // a row has 21 cells in this case and 18 otherwise. That count must match the
                 // checklist item count for the projection below.
-                if (TalveBex.AppConstants.Software != Constants.Softwares.Factor && TalveBex.AppConstants.Software != Constants.Softwares.Taxpayer && TalveBex.AppConstants.Software != Constants.Softwares.Asset && docType != DocTypes.PreSellFactor)
+                if (HasFlaviye)
                 {
                     // The cells written below are indices 19 and 20: the description, then the
                     // commission amount formatted like the other amounts.
@@ -288,7 +290,7 @@
                 ToplamFiyatFarki += double.Parse(DrReader[Dtn.FIYATFARKI].ToString());
                 ToplamTevkifat += double.Parse(DrReader[Dtn.TEVKIFAT].ToString());
 
-                if (TalveBex.AppConstants.Software != Constants.Softwares.Factor && TalveBex.AppConstants.Software != Constants.Softwares.Taxpayer && TalveBex.AppConstants.Software != Constants.Softwares.Asset && docType != DocTypes.PreSellFactor)
+                if (HasFlaviye)
                     ToplamFlaviye += double.Parse(DrReader[Dtn.FLVTAHAKKUK].ToString());
             }
 
@@ -297,7 +299,7 @@
             DrReader.Close();
             TalveBex.Common.SqlHelper.Connection.Close();
 
-            if (TalveBex.AppConstants.Software != Constants.Softwares.Factor && TalveBex.AppConstants.Software != Constants.Softwares.Taxpayer && TalveBex.AppConstants.Software != Constants.Softwares.Asset && docType != DocTypes.PreSellFactor)
+            if (HasFlaviye)
             {
                 // There are ten slots: the label from string 80, then nine totals read from the
                 // last nine checklist positions. With 21 items, Count-9 is 12, the tax cell, and
@@ -345,18 +347,10 @@
                 }
 
                 // The commission-name column shows an empty total when no numeric total is
-                // present, and "0.00" when one is. The commission amount total is filled the same
-                // way in both cases whenever its column is checked.
-                if (Continue)
-                {
-                    if (chlcbSources.GetItemChecked(chlcbSources.Items.Count - 2)) TotalItems[8] = "";
-                    if (chlcbSources.GetItemChecked(chlcbSources.Items.Count - 1)) TotalItems[9] = Utils.ToNumberString(ToplamFlaviye, true);
-                }
-                else
-                {
-                    if (chlcbSources.GetItemChecked(chlcbSources.Items.Count - 2)) TotalItems[8] = "0.00";
-                    if (chlcbSources.GetItemChecked(chlcbSources.Items.Count - 1)) TotalItems[9] = Utils.ToNumberString(ToplamFlaviye, true);
-                }
+                // present, and "0.00" when one is. The commission amount total does not depend
+                // on the numeric totals.
+                if (chlcbSources.GetItemChecked(chlcbSources.Items.Count - 2)) TotalItems[8] = Continue ? "" : "0.00";
+                if (chlcbSources.GetItemChecked(chlcbSources.Items.Count - 1)) TotalItems[9] = Utils.ToNumberString(ToplamFlaviye, true);
 
                 // When every slot after the label is empty, null is passed in place of the totals
                 // array.
